BlockNextMsgsAction remembers identifying values but not which tag each came from. If the identifying tag is reconfigured while blocks are active, the old values are compared with the new tag: unrelated messages that hold the same text there are suppressed, and the messages that were meant to be blocked pass again. A block should keep applying to the tag it was recorded under, whatever is configured later, until it is lifted. The suppression warning should name the tag that actually matched. Querying or lifting by value should keep working and cover that value under every tag.

The state of this action is a flat set of strings. When a trigger is seen, Run reads the identifying tag and adds its text to _valuesToIdendifyActiveBlock. On every message, Run first reads whatever tag is configured at that moment and asks whether the set contains the result. Nothing in the set says which tag a value was read from.

That is harmless only while the identifying tag never changes. The class comment says parameters and XML attributes configure that tag, while the blocking state lives in the instance and grows as triggers are seen. So the configuration can move underneath the state. The program also has a dictionary form that tests for this action type, which is probably one place where somebody adjusts it, though I still have to check whether that happens on a running instance.

Take identifying tag 11 and a trigger message whose tag 11 is "A1". The set now holds "A1". Then the identifying tag is changed to 41. A message with 41="A1" and 11="B7" is aborted under the present lines, because the lookup reads tag 41 and finds "A1", although no trigger ever recorded anything for tag 41. A message with 11="A1" and no tag 41 yields null from the lookup and goes through, although the info log promised that new messages with that tag and value would be suppressed. With the new lines the first message passes the block check, since only tag 11 has remembered values and "B7" is not among them, and the second is aborted.

The simplest alternative is to empty the set whenever the identifying tag changes. It would cure the false suppression but quietly release every block already announced. The comment on the field says entries are removed only through RemoveValuesToIdendifyActiveBlock, and I take that as the contract: a block ends when somebody lifts it, not as a side effect of configuration. Keeping each value with its tag honours that and fixes both halves of the problem.

I therefore turn the field into a dictionary from FieldTag to a set of values. The alternative shape, one set of tag and value pairs, would still need a separate list of tags to know which fields to read from a message. With the dictionary, the keys are that list. Each message costs one field read per tag that has ever recorded a block, normally one, and none before the first trigger. The value lookup stays a hash lookup, so a growing number of blocks does not slow the check the way a scan would.

The check moves into a small private helper that walks the remembered tags and hands back the tag and value that matched. Run needs both for its warning. Today the warning prints the configured tag, which would be wrong for a block recorded under an earlier one, so it has to print the matching tag instead. The message text and the other arguments stay as they are. If one message matches blocks under two tags, the warning names whichever is found first; the outcome is the same, so I do not define an order.

Recording a block looks up the set for the configured tag and creates it on first use. A trigger message without the identifying tag still records null, as now, and the helper ignores null field values, so such an entry still suppresses nothing. I leave that case alone because it is not what this task is about, and the existing comment on it remains true.

The two public methods take only a value, and outside code may depend on that signature, so I keep both and give them the natural meaning across tags. HasValuesToIdentifyActiveBlock answers true if any tag holds the value. RemoveValuesToIdendifyActiveBlock must visit every set and not stop at the first hit, otherwise a value recorded under both 11 and 41 would still be blocked under one of them after a call that returned true. It returns false only when no set held the value. With a single tag both give the same answers as before.

There is one visible consequence to accept. Changing the identifying tag no longer makes old blocks ineffective, so anyone who relied on that has to lift them explicitly. As for threads, the present set is unsynchronized, and the new structure is too; a query that runs while a first block for a new tag is being added could fail during enumeration. If outside code queries from another thread, that probably needs its own look, but I do not widen this change into locking.

A test should record "A1" under tag 11, switch to 41, and assert that 41="A1" is let through while 11="A1" sets Abort. It should then trigger "A1" under 41 as well, remove "A1" once, and assert that the call returns true, that the query answers false, that a second removal returns false, and that neither tag is blocked any more. A case that never changes the tag guards the ordinary behaviour.

@@ -1,7 +1,8 @@
 /*
  * Blocks follow-up messages. When a message's configured tag holds one of the trigger values, the
- * value of a second, identifying tag is remembered. Every later message carrying that same
- * identifying value is then suppressed through the run arguments' abort flag. The blocking state
+ * value of a second, identifying tag is remembered together with that tag. Every later message
+ * carrying the same value in the same tag is then suppressed through the run arguments' abort
+ * flag, even if another identifying tag is configured in the meantime. The blocking state
  * lives only in this instance and grows as triggers are seen, and outside code can query or lift a
  * block by its identifying value. Parameters and XML attributes configure the trigger values and
  * the identifying tag.
@@ -25,10 +26,10 @@
       /// </summary>
       private HashSet<string> _expectedValuesToBlock = new HashSet<string>();
       /// <summary>
-      /// Identifying-tag values for which a block is active; entries are added by Run and removed
-      /// only through RemoveValuesToIdendifyActiveBlock.
-      /// </summary>
-      private readonly HashSet<string> _valuesToIdendifyActiveBlock = new HashSet<string> ();
+      /// Values for which a block is active, grouped by the identifying tag they were read from;
+      /// values are added by Run and removed only through RemoveValuesToIdendifyActiveBlock.
+      /// </summary>
+      private readonly Dictionary<FieldTag, HashSet<string>> _valuesToIdendifyActiveBlock = new Dictionary<FieldTag, HashSet<string>> ();
       private FieldTag _tagToIdentifyBlockedMsgs;
       public HashSet<String> ExpectedValuesToBlock
       {  get{ return _expectedValuesToBlock; }
@@ -104,15 +105,16 @@
       /// is itself let through. Any later message with tag 11 = "A1" is aborted and logged.
       /// </summary>
       public override Boolean Run(IFixClient client, IFieldSet fs, FixActionRunArgs e)
-      {  var valueToIdentify = fs.GetString(TagToIdentifyBlockedMsgs);
+      {  FieldTag blockedTag;
+         String valueToIdentify;
          // The block check comes first, so a blocked message is aborted even if it would also be a
          // new trigger.
-         if (valueToIdentify != null && _valuesToIdendifyActiveBlock.Contains(valueToIdentify))
+         if (FindActiveBlock (fs, out blockedTag, out valueToIdentify))
          {  e.Abort = true;
             Log.Warning ("Msg ({0}) #{1} suppressed, tag {2}={3}: {4}", 
                          fs.GetCodedIntEnum (FieldTag.MsgType, MsgType.Unknown).PrintDescAndValue(), 
                          fs.GetInt (FieldTag.MsgSeqNum), 
-                         TagToIdentifyBlockedMsgs.PrintDescAndValue(), 
+                         blockedTag.PrintDescAndValue(), 
                          valueToIdentify, 
                          fs);
             return true;
@@ -123,7 +125,12 @@
             var valueToIdentifyBlock = (String) fs.GetString (TagToIdentifyBlockedMsgs);
             // If the identifying tag is absent, null is recorded; the check above skips null
             // values, so such an entry blocks nothing.
-            _valuesToIdendifyActiveBlock.Add (valueToIdentifyBlock);
+            HashSet<string> blockedValues;
+            if (!_valuesToIdendifyActiveBlock.TryGetValue (TagToIdentifyBlockedMsgs, out blockedValues))
+            {  blockedValues = new HashSet<string> ();
+               _valuesToIdendifyActiveBlock.Add (TagToIdentifyBlockedMsgs, blockedValues);
+            }
+            blockedValues.Add (valueToIdentifyBlock);
             Log.Info ("New messages with {0}={1} after this will be suppressed for client '{2}'. Blocked because {3}={4}", 
                       TagToIdentifyBlockedMsgs.PrintDescAndValue(),
                       valueToIdentifyBlock, 
@@ -149,16 +156,42 @@
          Xml.SetAttributeInt(elem, "TagToIdentifyBlockedMsgs", (Int32)TagToIdentifyBlockedMsgs);
       }
       /// <summary>
-      /// Lets outside code test whether messages with this identifying value are currently blocked.
+      /// Lets outside code test whether messages with this identifying value are currently blocked,
+      /// whichever tag the value was recorded under.
       /// </summary>
       public Boolean HasValuesToIdentifyActiveBlock (String value)
-      {  return _valuesToIdendifyActiveBlock.Contains (value);
-      }
-      /// <summary>
-      /// Lifts a block; returns false when the value was not blocked.
+      {  foreach (var blockedValues in _valuesToIdendifyActiveBlock.Values)
+         {  if (blockedValues.Contains (value))
+               return true;
+         }
+         return false;
+      }
+      /// <summary>
+      /// Lifts a block under every tag that holds the value; returns false when the value was not
+      /// blocked.
       /// </summary>
       public Boolean RemoveValuesToIdendifyActiveBlock (String value)
-      {  return _valuesToIdendifyActiveBlock.Remove(value);
+      {  var removed = false;
+         foreach (var blockedValues in _valuesToIdendifyActiveBlock.Values)
+         {  if (blockedValues.Remove (value))
+               removed = true;
+         }
+         return removed;
+      }
+      /// <summary>
+      /// Looks for a remembered value in the tag it was recorded under, which need not be the tag
+      /// that is configured now. Absent tags (null values) never match.
+      /// </summary>
+      private Boolean FindActiveBlock (IFieldSet fs, out FieldTag blockedTag, out String blockedValue)
+      {  foreach (var block in _valuesToIdendifyActiveBlock)
+         {  blockedTag = block.Key;
+            blockedValue = fs.GetString (blockedTag);
+            if (blockedValue != null && block.Value.Contains (blockedValue))
+               return true;
+         }
+         blockedTag = default(FieldTag);
+         blockedValue = null;
+         return false;
       }
       public override String ToString()
       {  return String.Format("BlockNextMsgsAction {0}: ExpectedValueToBlock={1} TagToMatchBlockedMsgs={2} ", _tag, ExpectedValuesToBlockString ?? "null", TagToIdentifyBlockedMsgs);
